If a mouse button is pressed over the remote picture and released somewhere else, the host never learns about the release. That happens when the pointer ends up in the letterbox margin or outside the video area, or when the window loses focus mid-drag. The button then stays held on the remote machine until the user clicks again, so drags keep selecting and windows stay grabbed.

Every button the host was told is down should get a matching release. Drags that run past the picture edge should keep following the pointer along that edge, not stop dead.

Today every mouse move and button event over the video goes through TryMapToRemote. It scales the pointer position from the displayed image to bitmap pixels and returns false for any point outside 0..PixelWidth-1 and 0..PixelHeight-1. Video_MouseMove and Video_MouseButton both drop the event when that check fails. For moves and fresh presses that is right, because clicking in the letterbox margin should not click the remote desktop. For a release it is wrong. The press already went to the host through SendMouseButton, and nothing else ever sends the matching button-up.

Here is a concrete case. The frame is 1920×1080 and the image is shown at 960×540, so scaleX and scaleY are both 2. The user presses the left button at p = (400, 300). The host gets a left-down at (800, 600). The user drags to the right and lets go at p.X = 970, which is 10 pixels past the image's right edge. x becomes 1940, which is not below 1920, so TryMapToRemote returns false and Video_MouseButton returns early. The host keeps the left button down. A release at p.X = -3 gives x = -6 and fails the same way.

There is a second hole. Nothing captures the mouse, so once the pointer leaves VideoHost altogether the element gets no MouseUp at all. The same is true when the window is deactivated mid-drag. The file already handles the keyboard version of this: _keysDown records what was sent as pressed, and the Deactivated handler calls ReleaseKeys, which sends ReleaseAllKeys. Mouse buttons have no equivalent bookkeeping.

My plan mirrors the keyboard approach. I keep a set of MouseButtonKind values that were sent as pressed, plus the last remote coordinates sent. On a press I add the button and call VideoHost.CaptureMouse(), so move and up events keep arriving wherever the pointer goes. On a release of a tracked button I still send the up, but with the position clamped to the picture instead of dropped. When the last tracked button goes up I release the capture.

TryMapToRemote gets a clamp argument. With clamp false it behaves exactly as now. With clamp true it pins x into 0..PixelWidth-1 and y into 0..PixelHeight-1 and returns true, as long as a bitmap and a non-zero image size exist. Under the new code the example release at p.X = 970 maps to x = 1919, and the host receives a left-up at (1919, y). The release at p.X = -3 becomes x = 0.

Video_MouseMove clamps only while some button is held. A drag that leaves the picture then keeps moving along the edge, which is what a drag on a local desktop looks like. A plain hover over the margin still sends nothing, as today. Releases of buttons that were never tracked keep the old rule: they are sent only if they land inside the picture. That covers a press that started outside the video and is released over it, which the current code forwards and which I do not want to change.

There is no protocol message for "release all buttons", unlike the keyboard's SpecialActionKind.ReleaseAllKeys. So a new ReleaseButtons helper sends an ordinary SendMouseButton up for each tracked button at the last remote position. It then clears the set and releases the capture. I wire it to Deactivated next to ReleaseKeys, and to VideoHost.LostMouseCapture, because capture can be taken away by a system dialog or by alt-tab without a MouseUp ever reaching us.

One subtlety is reentrancy. ReleaseMouseCapture raises LostMouseCapture, which calls ReleaseButtons again. ReleaseButtons therefore clears the set before releasing capture and returns at once when the set is empty. The normal path in Video_MouseButton releases capture only after the set is already empty, so that LostMouseCapture call does nothing. The Deactivated comment talks only about key-up events, so it needs updating to cover buttons. So does the comment at the end of TryMapToRemote that says points outside the picture send no input.

Some other options the code suggests do not work as well. Always clamping in TryMapToRemote would turn margin clicks and hovers into edge clicks on the host. Synthesizing releases only on Deactivated would miss the common letterbox release while the window stays active. Reusing _keysDown would mix two kinds of input that the host releases differently. The window's tracked state has to match what the host was told, which is why the set is updated right next to each SendMouseButton call.

A test, or a manual check, should cover four cases. Press inside, release in the margin: the host gets an up clamped to the edge. Press inside, release outside the window: the up arrives through capture. Press inside, then alt-tab away: exactly one up arrives per held button and the capture is gone. A hover or a click that starts in the margin still sends nothing. Two buttons held together should each get their own release, and capture should be released only after the second one goes up.

@@ -45,6 +45,15 @@
     /// Keys sent as pressed; ReleaseKeys only signals the host when this set is non-empty.
     /// </summary>
     private readonly HashSet<Key> _keysDown = new();
+    /// <summary>
+    /// Mouse buttons sent as pressed; each one gets a button-up on the host, even when the pointer
+    /// has left the picture or the window loses focus.
+    /// </summary>
+    private readonly HashSet<MouseButtonKind> _buttonsDown = new();
+    /// <summary>
+    /// Last remote position sent, used for button-ups that have no position of their own.
+    /// </summary>
+    private int _lastRemoteX, _lastRemoteY;
     private WriteableBitmap? _bitmap;
     /// <summary>
     /// Newest decoded frame; later frames overwrite it before Render runs, so only the latest is
@@ -148,9 +157,11 @@
         VideoHost.MouseEnter += (_, _) => VideoHost.Focus();
         PreviewKeyDown += Window_PreviewKey;
         PreviewKeyUp += Window_PreviewKey;
-        // A window that loses focus never sees the key-up events, so held keys are released on the
-        // host.
-        Deactivated += (_, _) => ReleaseKeys();
+        // A window that loses focus never sees the key-up or button-up events, so held keys and
+        // mouse buttons are released on the host.
+        Deactivated += (_, _) => { ReleaseKeys(); ReleaseButtons(); };
+        // Losing the mouse capture mid-drag, for example to a system dialog, also ends the drag.
+        VideoHost.LostMouseCapture += (_, _) => ReleaseButtons();
         _statsTimer.Tick += (_, _) => UpdateStats();
         _statsTimer.Start();
     }
@@ -263,7 +274,7 @@
     /// Scales from displayed size to bitmap pixels: a 1920-pixel-wide frame shown 960 wide gives
     /// scaleX 2, so p.X 100.4 maps to x 201.
     /// </summary>
-    private bool TryMapToRemote(MouseEventArgs e, out int x, out int y)
+    private bool TryMapToRemote(MouseEventArgs e, bool clamp, out int x, out int y)
     {
         x = y = 0;
         if (_bitmap == null || VideoImage.ActualWidth <= 0 || VideoImage.ActualHeight <= 0) return false;
@@ -272,21 +283,30 @@
         var scaleY = _bitmap.PixelHeight / VideoImage.ActualHeight;
         x = (int)Math.Round(p.X * scaleX);
         y = (int)Math.Round(p.Y * scaleY);
-        // Points outside the picture, such as letterbox margins, return false and no input is
-        // sent.
+        // When clamping, as while a button is held, points outside the picture are pulled to its
+        // nearest edge so drags and releases still reach the host.
+        if (clamp)
+        {
+            x = Math.Clamp(x, 0, _bitmap.PixelWidth - 1);
+            y = Math.Clamp(y, 0, _bitmap.PixelHeight - 1);
+            return true;
+        }
+        // Otherwise points outside the picture, such as letterbox margins, return false and no
+        // input is sent.
         return x >= 0 && y >= 0 && x < _bitmap.PixelWidth && y < _bitmap.PixelHeight;
     }
 
     private void Video_MouseMove(object? sender, MouseEventArgs e)
     {
-        if (TryMapToRemote(e, out var x, out var y))
+        if (TryMapToRemote(e, _buttonsDown.Count > 0, out var x, out var y))
+        {
+            _lastRemoteX = x; _lastRemoteY = y;
             _engine.SendMouseMove(_engine.CurrentMonitor, x, y);
+        }
     }
 
     private void Video_MouseButton(object? sender, MouseButtonEventArgs e)
     {
-        if (!TryMapToRemote(e, out var x, out var y)) return;
-        VideoHost.Focus();
         var button = e.ChangedButton switch
         {
             MouseButton.Left => MouseButtonKind.Left,
@@ -295,7 +315,24 @@
             MouseButton.XButton1 => MouseButtonKind.X1,
             _ => MouseButtonKind.X2,
         };
-        _engine.SendMouseButton(_engine.CurrentMonitor, x, y, button, e.ButtonState == MouseButtonState.Pressed);
+        var pressed = e.ButtonState == MouseButtonState.Pressed;
+        // The release of a button the host holds is always sent, clamped to the picture edge;
+        // other events outside the picture are dropped.
+        if (!TryMapToRemote(e, !pressed && _buttonsDown.Contains(button), out var x, out var y)) return;
+        VideoHost.Focus();
+        if (pressed)
+        {
+            _buttonsDown.Add(button);
+            // Capturing keeps move and up events coming while the pointer is outside VideoHost.
+            VideoHost.CaptureMouse();
+        }
+        else
+        {
+            _buttonsDown.Remove(button);
+            if (_buttonsDown.Count == 0) VideoHost.ReleaseMouseCapture();
+        }
+        _lastRemoteX = x; _lastRemoteY = y;
+        _engine.SendMouseButton(_engine.CurrentMonitor, x, y, button, pressed);
         e.Handled = true;
     }
 
@@ -343,6 +380,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends a button-up at the last remote position for every button still held on the host. The
+    /// set is cleared before the capture is released, so the LostMouseCapture call it triggers
+    /// does nothing.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        if (_buttonsDown.Count == 0) return;
+        foreach (var button in _buttonsDown)
+            _engine.SendMouseButton(_engine.CurrentMonitor, _lastRemoteX, _lastRemoteY, button, false);
+        _buttonsDown.Clear();
+        if (VideoHost.IsMouseCaptured) VideoHost.ReleaseMouseCapture();
+    }
+
     private void StartClipboardWatch()
     {
         // The current clipboard becomes the baseline, so text already present when the session
